The power page shows a main and a backup charge bar, but it trusts any percentage the device gives. When the charge is not known, the system reports 255, and the page shows "255 %" on a green bar that runs far past its outline. A missing battery is not recognised either. Show "Unknown" or "No battery" on a neutral bar that stays inside its outline. Below the bars, also tell whether the device runs on external power or battery, whether it is charging, and how much time is left. Ordinary percentages should look as they do today.

BatteryCalculator asks coredll for two status structures and turns one byte from each into a bar. For the main battery it formats BatteryLifePercent into the string int1, appends " %" for the label, and then parses int1 back into a number for each colour comparison and once more for the width. The backup battery goes through the same steps again with int2. Nothing between the read and the display asks whether the byte is a percentage at all.

That matters because the platform uses 255 in the percentage fields to mean that the charge is not known. In the present lines 255 is simply greater than 85, so it takes the first colour branch. The user sees the best colour the page has at exactly the moment when the page knows least.

Take a control 240 wide with an image 40 wide, the figures the existing width comment uses. The fill space is 240 - 21 - 40 = 179. A reading of 255 gives the text "255 %", light green, and a width of 179 * 2.55 = 456.45, rounded to 456. The label starts at x 11, so it covers the right side of its outline and runs on past the edge of the control. With the new lines the same reading gives "Unknown" on light gray, 179 wide, which is exactly a full fill.

An ordinary reading has to come out the same. For 50 percent both versions give "50 %", orange red, since 50 is not above 50, and 89.5 rounded to 90. I keep the thresholds at 85, 50 and 30 and the same Math.Round expression inside checked. The old upper bounds such as <= 85 only repeat what the failed previous test already implies, so a chain of simple greater-than tests gives the same colour for every value from 0 to 100.

The structures carry more than the page uses. ACLineStatus, BatteryFlag and BatteryLifeTime all arrive with the main reading and are dropped. They answer what someone opening a power page most likely wants to know: is it plugged in, is it charging, how long will it last. As the reading already happens, showing them costs no additional native call.

I considered only clamping the percentage to 100. That would keep the bar inside its outline, but it would state a full battery when the device says it does not know, which is arguably worse than an obviously silly 255. I also considered skipping the update for an unknown value, as happens when the call fails. That would leave an old percentage on screen as though it were current. An explicit unknown state is the honest one.

A missing battery is a separate state, told by bit 0x80 of the battery flag. The flag has its own unknown value, 0xFF, in which every bit is set, so a bare bit test would read it as both charging and absent. HasFlag rules out 0xFF before it looks at a bit, and both the charging and the no-battery checks go through it. If the flag is unknown but the percentage is 40, the bar still shows "40 %", because only the flag is in doubt.

Since both bars need the same rules, I put them in one method, ShowCharge, which takes the label, the percentage and the flag as bytes. Writing the new checks into both copies would double the places where they could drift apart. It also removes the reason for int1 and int2, which exist only to carry a number as text, and with them the last need for Conversions, so the CompilerServices import from Microsoft.VisualBasic goes too.

For the new information I use two more labels and leave the changing text out of Paint. The page already divides the work that way: labels hold what changes, and Paint draws the fixed parts. A label repaints itself when its text changes, whereas text drawn in Paint would need an Invalidate on each tick. Only the fixed caption "Power Status:" is drawn there. It goes at y 134, four pixels below the backup outline, which ends at 130, matching the gap between the main outline's end at 80 and the caption at 84.

The two lines sit at x 11, at y 159 and y 175, each 15 high, and are as wide as a full bar so that they leave the image column free. They therefore need the control width and Image1 before InitializeComponent runs. The constructor sets both ahead of that call, but its comment mentions only what BatteryCalculator needs, so I reword it. The last line ends at y 190. The control gets its height from the caller, which is probably ample on an ordinary screen but should be checked on a short one.

The time comes in seconds, with 0xFFFFFFFF for unknown. I divide down to whole minutes and split off hours from 60 minutes up. A value of 8100 becomes 135 minutes and reads "Time left 2 h 15 min", 2700 reads "Time left 45 min", and the unknown value reads "Time left unknown" instead of an absurd number of hours. Some drivers may report 0 where they have no estimate. That would show as "Time left 0 min", and I would rather check it on a device than guess a special rule.

The power line follows ACLineStatus: 0 is battery, 1 is external power, 2 is the backup battery, and anything else is an unknown source. Charging is appended when the flag says so. With line status 1 and flag 0x09, for instance, the text is "On external power, charging", while the same line status with flag 0xFF gives just "On external power".

Failure handling stays as it is. If GetSystemPowerStatusEx does not return 1, the main label keeps its contents, and the two new lines now do the same, starting from their unknown texts. The backup reading remains a separate call with its own size check, so it can fail without touching the main bar. The task bar elsewhere uses SYSTEM_POWER_STATUS_EX and GetSystemPowerStatusEx directly, and the shell builds the control from a width and a height. I leave the structures, the imports from coredll and the constructor signature alone.

A test should pin the boundaries: 30, 31, 50, 51, 85, 86 and 100 for colour and width, 0 for an empty fill, and 101 and 255 for the unknown state. For flags it should cover 0x08, 0x80 and 0xFF, the last proving that neither charging nor absence is claimed. For time, 59, 3599, 3600 and 0xFFFFFFFF are enough: they give 0 min, 59 min, 1 h 0 min and unknown.

@@ -2,14 +2,14 @@
  * Shows the device's main and backup battery charge as coloured percentage bars inside a control
  * with a title bar. The constructor builds the title bar and labels, reads the power status once
  * through coredll, then starts a timer that repeats the reading every 10 seconds. Paint draws the
- * fixed parts: image, captions, bar outlines and border. BatteryCalculator only resizes, recolours
- * and retitles the two labels that serve as the bars' fills.
+ * fixed parts: image, captions, bar outlines and border. BatteryCalculator only updates labels: the
+ * two that serve as the bars' fills, and the two lines below them that tell the power source and
+ * the time left.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -20,12 +20,9 @@
 	
 		private System.Windows.Forms.Label label_main;
 		private System.Windows.Forms.Label label_backup;
-		/// <summary>
-		/// Last read percentages are kept as text and parsed back to numbers for the colour
-		/// thresholds and bar widths.
-		/// </summary>
-		string int1;
-		string int2;
+		// Status lines below the bars: power source with charging state, and time left.
+		private System.Windows.Forms.Label label_power;
+		private System.Windows.Forms.Label label_time;
 	    private TitleBar1 _myTitleBar;
 
         private TitleBar1 myTitleBar
@@ -41,6 +38,15 @@
 	        }
 	    }
         private System.Drawing.Image Image1;
+
+		// Values that coredll reports in the status structures.
+		private const byte AC_LINE_OFFLINE = 0;
+		private const byte AC_LINE_ONLINE = 1;
+		private const byte AC_LINE_BACKUP_POWER = 2;
+		private const byte BATTERY_FLAG_CHARGING = 0x08;
+		private const byte BATTERY_FLAG_NO_BATTERY = 0x80;
+		private const byte BATTERY_FLAG_UNKNOWN = 0xFF;
+		private const uint BATTERY_LIFE_UNKNOWN = 0xFFFFFFFF;
 		
 		// get battery status from dll
 		[DllImport("coredll", EntryPoint="GetSystemPowerStatusEx")]
@@ -126,9 +132,9 @@
 
 		private System.Windows.Forms.Timer _Timer1;
 		/// <summary>
-		/// Order matters: Image1 and the labels from InitializeComponent must exist before
-		/// BatteryCalculator uses their widths and text, and the first tick only arrives 10000 ms
-		/// after this first reading.
+		/// Order matters: the control width and Image1 must be set before InitializeComponent sizes
+		/// the status lines, the labels must exist before BatteryCalculator fills them, and the
+		/// first tick only arrives 10000 ms after this first reading.
 		/// </summary>
 		public Power1(int _w1, int _h1)
 		{
@@ -159,38 +165,13 @@
 			SYSTEM_POWER_STATUS_EX ps1 = new SYSTEM_POWER_STATUS_EX();
 			SYSTEM_POWER_STATUS_EX2 ps2 = new SYSTEM_POWER_STATUS_EX2();
 
-			Color labelcolor;
-			// If the call does not return 1, the main label keeps its previous text and colour,
-			// which is "Unknown" at first.
+			// If the call does not return 1, the main label and the two status lines keep their
+			// previous contents, which say that the values are unknown at first.
 			if (Convert.ToInt32(GetSystemPowerStatusEx(ps1, false)) == 1)
 			{
-				int1 = string.Format("{0}", ps1.BatteryLifePercent);
-				label_main.Text = int1 + " %";
-
-				// Above 85 is light green, 51 to 85 orange, 31 to 50 orange red, and 30 or below
-				// red.
-				if (Conversions.ToDouble(int1) > 85)
-				{
-					labelcolor = Color.LightGreen;
-				}
-				else if (Conversions.ToDouble(int1) > 50 & Conversions.ToDouble(int1) <= 85)
-				{
-					labelcolor = Color.Orange;
-				}
-				else if (Conversions.ToDouble(int1) > 30 & Conversions.ToDouble(int1) <= 50)
-				{
-					labelcolor = Color.OrangeRed;
-				}
-				else
-				{
-					labelcolor = Color.Red;
-				}
-
-				label_main.BackColor = labelcolor;
-				// The fill scales the space left of the image. For Width 240, image width 40 and
-				// 50 percent: (240 - 21 - 40) * 0.5 = 89.5, which Math.Round makes 90. checked
-				// raises an overflow instead of wrapping.
-				label_main.Width = checked((int)Math.Round((this.Width - 21 - Image1.Width) * (Conversions.ToDouble(int1) / 100)));
+				ShowCharge(label_main, ps1.BatteryLifePercent, ps1.BatteryFlag);
+				label_power.Text = DescribePower(ps1.ACLineStatus, ps1.BatteryFlag);
+				label_time.Text = DescribeTime(ps1.BatteryLifeTime);
 			}
 
 			// Read separately from the main battery, so a failure here leaves only the backup
@@ -198,30 +179,43 @@
 			if ((Convert.ToInt32(GetSystemPowerStatusEx2(ps2, Convert.ToUInt32(Marshal.SizeOf(ps2)), false)) == Marshal.SizeOf(ps2)))
 			{
 
-				int2 = string.Format("{0}", ps2.BackupBatteryLifePercent);
-				label_backup.Text = int2 + " %";
-
-				if (Conversions.ToDouble(int2) > 85)
-				{
-					labelcolor = Color.LightGreen;
-				}
-				else if (Conversions.ToDouble(int2) > 50 & Conversions.ToDouble(int2) <= 85)
-				{
-					labelcolor = Color.Orange;
-				}
-				else if (Conversions.ToDouble(int2) > 30 & Conversions.ToDouble(int2) <= 50)
-				{
-					labelcolor = Color.OrangeRed;
-				}
-				else
-				{
-					labelcolor = Color.Red;
-				}
-
-				label_backup.BackColor = labelcolor;
-				label_backup.Width = checked((int)Math.Round((this.Width - 21 - Image1.Width) * (Conversions.ToDouble(int2) / 100)));
-			}
-		}
+				ShowCharge(label_backup, ps2.BackupBatteryLifePercent, ps2.BackupBatteryFlag);
+			}
+		}
+
+		/// <summary>
+		/// Shows one battery in its bar. A missing battery, or a percentage above 100 (the system
+		/// reports 255 when it does not know the charge), gives a full gray bar with a text.
+		/// </summary>
+		private void ShowCharge(Label label, byte percent, byte flag)
+		{
+			bool noBattery = HasFlag(flag, BATTERY_FLAG_NO_BATTERY);
+			if (noBattery || percent > 100)
+			{
+				label.Text = noBattery ? "No battery" : "Unknown";
+				label.BackColor = Color.LightGray;
+				label.Width = FullBarWidth();
+				return;
+			}
+
+			label.Text = percent + " %";
+			// Above 85 is light green, 51 to 85 orange, 31 to 50 orange red, and 30 or below
+			// red.
+			label.BackColor = percent > 85 ? Color.LightGreen
+				: percent > 50 ? Color.Orange
+				: percent > 30 ? Color.OrangeRed
+				: Color.Red;
+			// For Width 240, image width 40 and 50 percent: (240 - 21 - 40) * 0.5 = 89.5, which
+			// Math.Round makes 90. checked raises an overflow instead of wrapping.
+			label.Width = checked((int)Math.Round(FullBarWidth() * (percent / 100.0)));
+		}
+
+		// Width of a 100 percent fill: the space left of the image, inside the outline.
+		private int FullBarWidth()
+		{
+			return this.Width - 21 - Image1.Width;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -243,13 +237,15 @@
 		
 		
 		/// <summary>
-		/// Labels start at x 11 and y 60 or 110, one pixel inside the outlines Paint draws at x 10
-		/// and y 59 or 109.
+		/// Bar labels start at x 11 and y 60 or 110, one pixel inside the outlines Paint draws at
+		/// x 10 and y 59 or 109. The status lines follow below, under the caption at y 134.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.label_main = new System.Windows.Forms.Label();
 			this.label_backup = new System.Windows.Forms.Label();
+			this.label_power = new System.Windows.Forms.Label();
+			this.label_time = new System.Windows.Forms.Label();
 	
 			//Label MAIN
             this.label_main.Font = new System.Drawing.Font("Tahoma", 7f, System.Drawing.FontStyle.Regular);
@@ -263,6 +259,20 @@
             this.label_backup.Text = "Unknown";
             this.label_backup.TextAlign = ContentAlignment.TopCenter;
 
+			//Label POWER
+			this.label_power.Font = new System.Drawing.Font("Tahoma", 7f, System.Drawing.FontStyle.Regular);
+			this.label_power.Location = new System.Drawing.Point(11,159);
+			this.label_power.Size = new System.Drawing.Size(FullBarWidth(), 15);
+			this.label_power.Text = "Power source unknown";
+
+			//Label TIME
+			this.label_time.Font = new System.Drawing.Font("Tahoma", 7f, System.Drawing.FontStyle.Regular);
+			this.label_time.Location = new System.Drawing.Point(11,175);
+			this.label_time.Size = new System.Drawing.Size(FullBarWidth(), 15);
+			this.label_time.Text = "Time left unknown";
+
+			this.Controls.Add(label_time);
+			this.Controls.Add(label_power);
 			this.Controls.Add(label_backup);
 			this.Controls.Add(label_main);
 		}
@@ -282,6 +292,7 @@
             {
                 e.Graphics.DrawString("Main Battery:", API.FontSize2, blackBrush, 10, myTitleBar.Height + 5);
                 e.Graphics.DrawString("Backup Battery:", API.FontSize2, blackBrush, 10, 84);
+                e.Graphics.DrawString("Power Status:", API.FontSize2, blackBrush, 10, 134);
             }
 
             using (Pen blackPen = new Pen(Color.Black))
@@ -296,6 +307,36 @@
             }
         }
         
+        // The unknown flag value has every bit set, so it is ruled out before a bit is tested.
+        private static bool HasFlag(byte flag, byte bit)
+        {
+            return flag != BATTERY_FLAG_UNKNOWN && (flag & bit) != 0;
+        }
+
+        private static string DescribePower(byte acLine, byte flag)
+        {
+            string source = acLine == AC_LINE_ONLINE ? "On external power"
+                : acLine == AC_LINE_OFFLINE ? "On battery"
+                : acLine == AC_LINE_BACKUP_POWER ? "On backup battery"
+                : "Power source unknown";
+            return HasFlag(flag, BATTERY_FLAG_CHARGING) ? source + ", charging" : source;
+        }
+
+        // 8100 seconds read "Time left 2 h 15 min"; below one hour only the minutes are shown.
+        private static string DescribeTime(uint seconds)
+        {
+            if (seconds == BATTERY_LIFE_UNKNOWN)
+            {
+                return "Time left unknown";
+            }
+            uint minutes = seconds / 60;
+            if (minutes < 60)
+            {
+                return string.Format("Time left {0} min", minutes);
+            }
+            return string.Format("Time left {0} h {1} min", minutes / 60, minutes % 60);
+        }
+
         private void Timer1_Tick(object sender, EventArgs e)
         {
         	BatteryCalculator();
